When a stock alert stays active in the main window, its wave file replays at regular intervals, and the user has no way to silence it while leaving the alert itself running. At a busy counter that is a nuisance. Please let the user switch the sound of both stock alerts, inventory and shelf life, off and on again with Ctrl+Alt+S in the main window, and show a short message giving the new state. Button flashing must carry on unchanged, sounds stay on at every start, and switching them back on must reliably bring them back.

Both alert timer handlers end in the same few statements: SoundCounter goes up by one, and when it equals 60 it is set back to 0, a SoundPlayer is built for the wave file and Play is called. Nothing between the comparison and Play asks whether the user wants to hear anything. As long as the handler keeps reaching that point, the sound returns every time the count comes round. What is missing is a choice that affects the sound and nothing else.

The choice belongs to the window, not to one alert. The comment beside the inventory count says the other timer increments the same SoundCounter, so the two sounds already share one rhythm, and a user who wants quiet presumably wants it from both. I therefore use a single private flag, isAlertSoundMuted, which starts as false so a fresh window sounds exactly as it does now. I keep it in memory only. Storing it would touch saved settings, and a mute that silently outlives a restart is a poor default for an alert.

The exact spot for the check matters. The tempting form is to join it to the comparison, so that the block is entered only at 60 and only when not muted. That breaks the return of the sound. With SoundCounter at 59 and the sound muted, the next count makes it 60, the block is skipped, the following count makes it 61, and an equality test against 60 does not succeed again unless something else resets the field. I leave the comparison and the reset alone and put the check around only the two statements that create the player and play it.

Take SoundCounter at 59 when a counting tick arrives. Under the present lines it becomes 60, is reset to 0, and the wave file plays. Under the new lines with the flag false, the same thing happens in the same order. With the flag true it becomes 60 and is reset to 0, but no player is created. If the user then restores the sound, the count is somewhere below 60 and the next wave file plays when it gets there, so the sound comes back after a wait of at most one full count.

Stopping the timers or clearing their run flags would also bring silence, but the comment at the top of the inventory handler says a false run flag makes the next tick stop the timer and turn the button black. That would remove the visual warning too, which is the part worth keeping. Skipping only the playback leaves the colour toggling untouched.

For the entry point I use the key handler, since it already serves as the place for window-wide keys. The branch for Ctrl+Alt+Shift+M depends on DebugMode, whereas this one is for ordinary users and must not. I require Shift to be up, so the new chord stays distinct from the Ctrl+Alt+Shift family. I set e.Handled because the key has been dealt with. Whether a menu item elsewhere already claims Ctrl+Alt+S still has to be checked, as does whether the chord reaches the main window while a child form has focus.

A toggle with no visible result is easy to lose track of, so Do切换预警声音 shows the new state through ClassStaticData.ShowMessage, and the muted text repeats the chord that restores the sound. I flip the flag before the message opens, so a tick that fires while the box is up already obeys the new choice. Nothing changes for code that creates the window: the parameterless FormMain constructor, used by the program and by the tests, is unaffected.

A test should pin three things for each handler: at a count of 59 with the sound on, the counter returns to 0 and playback is attempted; at 59 while muted, the counter still returns to 0 and nothing plays; and after muting across a full count and then restoring, playback happens again at the next 60. Pressing the chord twice should leave the flag where it began, and adding Shift should not toggle it.

@@ -344,6 +344,28 @@
             }
         }
 
+        /// <summary>
+        /// Silences the wave files of both stock alerts until toggled again or the window is
+        /// recreated. Only playback is skipped; the toolbar buttons keep flashing.
+        /// </summary>
+        private bool isAlertSoundMuted = false;
+
+        /// <summary>
+        /// 切换库存预警和保质期预警的提示声音
+        /// </summary>
+        private void Do切换预警声音()
+        {
+            // The flag is flipped before the message opens, so a timer tick that fires while the
+            // message box is up already follows the new setting.
+            isAlertSoundMuted = !isAlertSoundMuted;
+            string Message = "预警提示声音已恢复。";
+            if (isAlertSoundMuted)
+            {
+                Message = "预警提示声音已关闭，按钮闪烁不受影响。\n再次按 Ctrl+Alt+S 可恢复声音。";
+            }
+            ClassStaticData.ShowMessage(this, Message, "预警声音", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void timerMerchandiseWarehouseAlert_Tick(object sender, System.EventArgs e)
         {
             // While the run flag is false, the next tick stops the timer and forces the button
@@ -373,10 +395,14 @@
                             {
                                 // The counter is reset before Play, so a missing or unplayable
                                 // wave file fails silently in the empty catch, and the next
-                                // attempt comes after another 60 counts.
+                                // attempt comes after another 60 counts. It is also reset while
+                                // muted; otherwise it would pass 60 and never match again.
                                 SoundCounter = 0;
-                                System.Media.SoundPlayer SoundPlayer = new System.Media.SoundPlayer(SoundFile);
-                                SoundPlayer.Play();
+                                if (!isAlertSoundMuted)
+                                {
+                                    System.Media.SoundPlayer SoundPlayer = new System.Media.SoundPlayer(SoundFile);
+                                    SoundPlayer.Play();
+                                }
                             }
                         }
                         catch
@@ -666,6 +692,12 @@
                 FormHelp.ShowDialog();
                 return;
             }
+            else if (e.KeyCode == Keys.S && e.Control && e.Alt && !e.Shift)
+            {
+                // Available to every user, so it does not depend on DebugMode.
+                e.Handled = true;
+                Do切换预警声音();
+            }
             else if (e.KeyCode == Keys.M && e.Control && e.Alt && e.Shift && DebugMode)
             {
                 Do打开导入商品基本信息功能();
@@ -714,8 +746,11 @@
                             if (SoundCounter == 60)
                             {
                                 SoundCounter = 0;
-                                System.Media.SoundPlayer SoundPlayer = new System.Media.SoundPlayer(SoundFile);
-                                SoundPlayer.Play();
+                                if (!isAlertSoundMuted)
+                                {
+                                    System.Media.SoundPlayer SoundPlayer = new System.Media.SoundPlayer(SoundFile);
+                                    SoundPlayer.Play();
+                                }
                             }
                         }
                         catch
